All transmitter sounds share one audio source, so whichever plays last silences the one before. A pilot who taps trim or nudges altitude just after a fail-safe, disconnect, error or low battery warning replaces that warning with a short beep and may never hear it. Please add a setting on the audio controller, off by default, that lets a warning finish: while one is sounding, the trim, altitude and hunt beeps stay silent. A new warning must still start at once, other sounds must cut in as they do now, and with the setting off nothing changes.

Every sound here goes out through the single AudioSource held in audio. A method such as gSfxErrFailSafe assigns an entry of txSoundClips to audio.clip and calls audio.Play(), and gSfxBeepTrim does exactly the same with its own entry. Nothing in either method looks at what the source is doing at that moment. The header comment says so openly: a new sound cuts off whatever was playing.

That rule is harmless between two beeps, but it treats a fail-safe warning and a trim click as equals. The trim button calls gSfxBeepTrim directly, so a tap at the wrong moment is enough to lose a warning. Altitude and hunt beeps are probably just as frequent in flight, and a pilot is most likely to be working the controls precisely when something has gone wrong.

Take a concrete sequence. gSfxErrFailSafe puts clip 1 on the source and starts it, then calls droneLED.FailSafeFlash(). While clip 1 is still sounding, gSfxBeepTrim runs. Today the source ends up with clip 25, playing from its start, and clip 1 is gone for good. With the new setting on, the second call returns before touching the source, so clip 1 stays there and plays through to its end.

The same sequence with the setting off has to give today's result: clip 25 on the source, started at once. I want that as the default because the sounds are part of how the simulator behaves now, and a change in what a pilot hears should be something a scene opts into. A public bool called holdWarnings, initialised to false, follows the way txSoundClips and audio are already exposed, and it appears in the inspector without further work.

I need to decide which sounds count as warnings. I take gSfxDisconnected, the five gSfxErr methods and gSfxBatteryLow, since each of them announces a problem. The beeps that give way are gSfxBeepTrim, gSfxBeepAltUp, gSfxBeepAltDn, gSfxHuntUp, gSfxHuntDn and gSfxHuntOK. These are feedback for small adjustments, and missing one costs little. Everything else reports a change of state and should keep cutting in, so I leave those methods alone.

The obvious alternative is a second AudioSource, so that beeps and warnings overlap. That would need another component wired up wherever this controller is used, and it would make both sounds harder to pick out. Calling PlayOneShot on the existing source for beeps has the same masking problem, and it would also leave audio.clip unchanged after a beep, which something else may rely on. Holding the beep back keeps the one-source design intact.

Another route is a numeric priority for each of the sounds, compared on every call. It is more general than the need, because only two groups matter and the rest should behave as they do now. I prefer two small private helpers, PlayWarning and PlayBeep, that take the index. Each method in those two groups then shrinks to one line for its sound, and its group is plain from the helper it calls.

To know whether a warning is still sounding, I remember the clip that the last warning started and compare it with the source. The check asks for three things: a remembered clip, audio.isPlaying, and audio.clip equal to the remembered clip. Once the warning ends on its own, isPlaying goes false and beeps are heard again. If a sound from neither group replaces it, the clip no longer matches, so those methods need no bookkeeping of their own.

A plain flag set by PlayWarning would be weaker. It would need clearing by every other sound, and one forgotten method would leave beeps silenced during an unrelated clip. A timer built from the clip length would drift from the truth if the source is stopped early or its pitch is altered. Asking the source itself avoids both problems.

There is a corner case around shared assets. If someone assigns the same AudioClip to a warning slot and a beep slot, comparing clips alone could mistake a later beep for the old warning. PlayBeep therefore forgets the remembered clip once it has started its own sound. A sound outside the two groups that reuses a warning's asset would still hold beeps back while it plays. That takes an odd setup and costs only a few clicks, so I accept it.

An empty slot is the other case worth checking. If the entry for a warning is null, the remembered clip is null too, the first condition fails, and beeps play as usual, which is right because there is no warning to protect. A looping source would keep a warning playing, and so hold beeps until a sound from neither group takes over. These are one-off effects, so looping is probably off, but that is worth confirming on the source.

A beep that is held back is dropped, not queued. Playing it after the warning ends would put a click well after the press that caused it, and several presses would pile up. Warnings never wait: if the battery warning, clip 6, arrives while clip 1 is sounding, clip 6 starts immediately and becomes the protected one. That matches today's order of events between warnings, and the newest problem is the one the pilot needs to hear.

PlayWarning records its clip whether or not the setting is on, so turning it on in the middle of a flight protects a warning that has already begun. The LED side does not move: gSfxErrFailSafe still triggers FailSafeFlash straight after its sound. gSfxHuntDn keeps using index 18, the same as gSfxHuntUp, so the comment above it remains accurate. The header comment does need correcting, since its claim about cutting off whatever was playing no longer holds in every case.

A test should pin both states. With the setting off, fail-safe followed by trim leaves clip 25 on the source. With it on, the same pair leaves clip 1, and a battery warning after that leaves clip 6. It should also show that a beep plays once the source has stopped, and that a sound from neither group still replaces a warning. Distinct clips in the slots matter here, otherwise the comparisons prove nothing. The public method names and signatures stay as they are, so existing calls compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays transmitter sound effects by index from txSoundClips through one AudioSource, and for some
  * events also drives DroneLED flash patterns. Each method swaps the source's clip and restarts it,
- * so a new sound cuts off whatever was playing. The array needs at least 26 clips, since the
+ * so a new sound normally cuts off whatever was playing. With holdWarnings on, the trim, altitude
+ * and hunt beeps are dropped while a warning (disconnected, the gSfxErr sounds, battery low) is
+ * still playing; every other sound still cuts in. The array needs at least 26 clips, since the
  * highest index used is 25. The DroneLED is looked up once in Awake; gSfxPaired checks it for
  * null, while the boot-up, take-off, land, landed, manual and fail-safe methods call it directly
  * and need it present.
@@ -12,7 +14,15 @@
 
     public AudioClip[] txSoundClips;
     public AudioSource audio;
+
+    // When true, the trim, altitude and hunt beeps stay silent while a warning is still playing,
+    // so that the warning is heard to its end. When false, every sound cuts off the one before it.
+    public bool holdWarnings = false;
+
     DroneLED droneLED;
+
+    // Clip started by the most recent warning, or null if there was none or a beep has played since.
+    AudioClip warningClip;
 
     void Awake()
     {
@@ -23,8 +33,7 @@
 
     public void gSfxBeepTrim()
     {
-        audio.clip = txSoundClips[25];
-        audio.Play();
+        PlayBeep(25);
     }
 
     public void gSfxBootUp()
@@ -121,57 +130,48 @@
 
     public void gSfxDisconnected()
     {
-        audio.clip = txSoundClips[23];
-        audio.Play();
+        PlayWarning(23);
     }
 
     public void gSfxErrUnpaired()
     {
-        audio.clip = txSoundClips[5];
-        audio.Play();
+        PlayWarning(5);
     }
 
     public void gSfxErrDisconnected()
     {
-        audio.clip = txSoundClips[21];
-        audio.Play();
+        PlayWarning(21);
     }
 
     public void gSfxErrBadAngle()
     {
-        audio.clip = txSoundClips[16];
-        audio.Play();
+        PlayWarning(16);
     }
 
     public void gSfxErrFailSafe()
     {
-        audio.clip = txSoundClips[1];
-        audio.Play();
+        PlayWarning(1);
 		droneLED.FailSafeFlash();
     }
 
     public void gSfxErrTimeout()
     {
-        audio.clip = txSoundClips[7];
-        audio.Play();
+        PlayWarning(7);
     }
 
     public void gSfxBeepAltUp()
     {
-        audio.clip = txSoundClips[14];
-        audio.Play();
+        PlayBeep(14);
     }
 
     public void gSfxBeepAltDn()
     {
-        audio.clip = txSoundClips[20];
-        audio.Play();
+        PlayBeep(20);
     }
 
     public void gSfxHuntUp()
     {
-        audio.clip = txSoundClips[18];
-        audio.Play();
+        PlayBeep(18);
     }
 
     /// <summary>
@@ -179,20 +179,56 @@
     /// </summary>
     public void gSfxHuntDn()
     {
-        audio.clip = txSoundClips[18];
-        audio.Play();
+        PlayBeep(18);
     }
 
     public void gSfxHuntOK()
     {
-        audio.clip = txSoundClips[12];
-        audio.Play();
+        PlayBeep(12);
     }
 
     public void gSfxBatteryLow()
     {
-        audio.clip = txSoundClips[6];
-        audio.Play();
+        PlayWarning(6);
+    }
+
+    /// <summary>
+    /// Plays a warning clip and remembers it, so that PlayBeep can tell whether it is still
+    /// sounding. A warning always starts at once, even over another warning.
+    /// </summary>
+    void PlayWarning(int index)
+    {
+        audio.clip = txSoundClips[index];
+        audio.Play();
+        // Recorded even while holdWarnings is off, so that switching it on in flight also protects
+        // a warning that has already started.
+        warningClip = audio.clip;
+    }
+
+    /// <summary>
+    /// Plays a routine beep, unless holdWarnings is on and a warning is still sounding. A held
+    /// beep is dropped, not queued, since it would come too late to match its button press.
+    /// </summary>
+    void PlayBeep(int index)
+    {
+        if (holdWarnings && IsWarningPlaying())
+        {
+            return;
+        }
+
+        audio.clip = txSoundClips[index];
+        audio.Play();
+        // A beep may share its clip with a warning, so the old warning is forgotten here.
+        warningClip = null;
+    }
+
+    /// <summary>
+    /// True while the source is still playing the clip of the last warning. Any other sound swaps
+    /// the source's clip, which ends the hold by itself.
+    /// </summary>
+    bool IsWarningPlaying()
+    {
+        return warningClip != null && audio.isPlaying && audio.clip == warningClip;
     }
 
 }
